One-shot effects do not hide at the right moment. Because effect objects are reused, the countdown started by one PlayOnceEffect call still hides the object after it has been played again or added afresh with AddEffect, so the later showing is cut short. If the prefab finishes loading only after the call returns, the effect is never hidden at all. A countdown should run from when the effect actually appears and should hide only the showing it was started for. Showing the effect again, or removing it, should drop the earlier countdown. AddEffect must keep returning what it returns now.

PlayOnceEffect calls AddEffect, keeps the returned GameObject in a local and asks TimeDataMgr to run a delegate after the given time. That delegate makes one check, that the object is not null, and then deactivates it. Nothing in it asks whether the object is still showing the effect for which the delay was requested.

That would be fine if every play had its own object, but the class deliberately reuses them. A child that already carries the name is repositioned, switched off and on, and handed back. Two plays of the same effect under the same Transform therefore share one GameObject, and the delayed delegates of both hold a reference to it. The delegate that comes due first hides whatever is on screen at that moment.

Take a play with a time of 2 at second 0, and the same effect played again with a time of 2 at second 1. Today the first delegate runs at second 2, finds a live object and hides it, so the second play lasts one second instead of two. The second delegate runs at second 3 on an object that is already hidden. The same happens when the second call is AddEffect, which asks for no hiding at all: the effect still vanishes at second 2.

The second weakness is in the loading. AddEffect assigns its result inside the LoadAsync callback and returns the local straight away. If the callback comes later, the return value is null, PlayOnceEffect captures that null for good, and its delegate does nothing. The effect then appears when the load completes and stays. With LoadType.Resources the callback probably runs before LoadAsync returns, since AddEffect would otherwise be of little use as a function with a result, but I don't want the hiding to depend on that.

Both problems share a cause: the countdown is tied to a call and an object, when it should be tied to one showing of that object. So I give each attached effect a small component, EffectPlay, holding a number that advances whenever the effect is shown. HideAfter remembers the number at the time it is called, and the delayed delegate hides the object only if the number is still the same.

In the first example the number is 1 after the first play and 2 after the second. At second 2 the first delegate compares its remembered 1 with 2 and leaves the object alone; at second 3 the second delegate compares 2 with 2 and hides it. If the later call is AddEffect, the number still moves to 2 and no new delegate is created, so the effect remains until someone removes it.

I considered a dictionary in the manager from GameObject to number. It would work, but entries for effects destroyed along with their parent would linger unless something swept them. A component goes away with its object. Cancelling the earlier timer is the other obvious route, but DelayedExecute is used here without taking any handle from it, and I would have to check whether it offers one. Letting a stale delegate run and do nothing needs no more from TimeDataMgr than the code already uses.

For the loading side, I move the attach work into a private AttachEffect that reports the shown effect through a callback. PlayOnceEffect starts its countdown in that callback. With a load that takes half a second and a time of 2, today's code never hides the effect; the new code hides it two seconds after it appears, at second 2.5. If the asset is null the callback is not invoked and no countdown begins, which has the same visible outcome as the present delegate finding null.

AddEffect becomes a thin wrapper that picks the GameObject out of the callback and returns it. Its signature stays, and so does its behaviour of returning null when the load has not called back in time. CityMediator and ConstructImmediateState go through this entry point, the latter with a path, a Transform and a position, and they need no change. The one thing they could find on the object is an additional component, which draws nothing and has no per-frame method.

RemoveEffect needs attention too. It hides the child, but a countdown from an earlier play stays pending. AddEffect hands the GameObject out, so a caller can reactivate it directly without passing through the manager, and the old countdown would then hide it. Advancing the number on removal ends that. I look the component up and skip the step when it is absent, because a child that merely has the right name may never have been shown through this class.

A few edges deserve care. A reused child may lack the component, for instance if it was placed in a scene by hand, so Begin adds it when it is missing. The object may be destroyed before the countdown ends; the null check against the component covers that through Unity's own comparison, as the check on obj does today. Removing an effect whose prefab is still loading finds no child yet, so it will still appear and then hide on its own countdown; I leave that as it is.

A test should pin down the overlap first: play for 2, play again after 1, and expect the object active just after second 2 and inactive after second 3. A variant with AddEffect as the second call should find it active after both. A single play should still hide on time, and destroying the parent during a countdown should raise nothing. With a loader that calls back late, the hide should come the full time after the effect appears. Finally, removing an effect and reactivating the object by hand before the old time is up should leave it showing.

@@ -2,7 +2,8 @@
  * Loads effect prefabs through ResourceMgr and attaches them as children of a given Transform,
  * named after the load path with its slashes stripped. A child that already has that name is
  * reused instead of being instantiated again. PlayOnceEffect and RemoveEffect hide effects rather
- * than destroy them, so later AddEffect calls find and restart the same object.
+ * than destroy them, so later AddEffect calls find and restart the same object. Because objects are
+ * reused, each one carries an EffectPlay that ties a delayed hide to the showing it was started for.
  */
 using System;
 using UnityEngine;
@@ -10,19 +11,52 @@
 
 public class EffectMgr : SingletonMB<EffectMgr>
 {
+    // Sits on every attached effect and tells its successive showings apart.
+    private class EffectPlay : MonoBehaviour
+    {
+        private int _serial;
+
+        // Marks a new showing of obj; countdowns of earlier showings no longer apply to it.
+        public static EffectPlay Begin(GameObject obj)
+        {
+            EffectPlay play = obj.GetComponent<EffectPlay>();
+            if (play == null)
+            {
+                play = obj.AddComponent<EffectPlay>();
+            }
+
+            play.DropPendingHide();
+            return play;
+        }
+
+        public void DropPendingHide()
+        {
+            _serial++;
+        }
+
+        // Hides the effect after time, unless it was shown again or removed in between.
+        public void HideAfter(float time)
+        {
+            int serial = _serial;
+            Singleton<TimeDataMgr>.Instance.DelayedExecute(time, delegate()
+            {
+                // The effect may have been destroyed together with its parent.
+                if (null != this && serial == _serial)
+                {
+                    // 将Effect销毁改成隐藏
+                    gameObject.SetActive(false);
+                }
+            });
+        }
+    }
+
     // 播放一次后会隐藏Effect
     public void PlayOnceEffect(string name, Transform tf, Vector3 position, float time)
     {
-        GameObject obj = AddEffect(name, tf, position);
-        // The delayed callback hides whatever AddEffect returned; if that was null it does
-        // nothing.
-        Singleton<TimeDataMgr>.Instance.DelayedExecute(time, delegate()
+        // The countdown starts once the effect is shown, however long the load takes.
+        AttachEffect(name, tf, position, delegate(EffectPlay play)
         {
-            if (null != obj)
-            {
-                // 将Effect销毁改成隐藏
-                obj.SetActive(false);
-            }
+            play.HideAfter(time);
         });
     }
 
@@ -30,6 +64,17 @@
     public GameObject AddEffect(string name, Transform tf, Vector3 position)
     {
         GameObject resObj = null;
+        AttachEffect(name, tf, position, delegate(EffectPlay play)
+        {
+            resObj = play.gameObject;
+        });
+
+        return resObj;
+    }
+
+    // Shows the effect under tf and then calls onAttached; a failed load never calls it.
+    private void AttachEffect(string name, Transform tf, Vector3 position, Action<EffectPlay> onAttached)
+    {
         Singleton<ResourceMgr>.Instance.LoadAsync<GameObject>(name,
             delegate(AssetResource asset)
             {
@@ -50,7 +95,7 @@
                         obj.transform.localScale = Vector3.one;
                         obj.SetActive(true);
 
-                        resObj = obj;
+                        onAttached(EffectPlay.Begin(obj));
                     }
                     else // 特效存在 将此特效的位置设置到tf
                     {
@@ -61,13 +106,11 @@
                         obj.SetActive(false);
                         obj.SetActive(true);
 
-                        resObj = obj;
+                        onAttached(EffectPlay.Begin(obj));
                     }
                 }
 
             }, LoadType.Resources);
-
-        return resObj;
     }
 
     public GameObject AddEffect(string name)
@@ -102,6 +145,13 @@
         {
             GameObject obj = tf.gameObject;
 
+            // A countdown still running must not hide the object if it is shown again later.
+            EffectPlay play = obj.GetComponent<EffectPlay>();
+            if (play != null)
+            {
+                play.DropPendingHide();
+            }
+
             obj.SetActive(false);
         }
     }
